Prompt descriptors in the manifest list every parameter of the prompt method, including ones no client can supply: a cancellation token, a progress sink, the service provider, the caller's identity, or the MCP library's own server and request objects. Anyone reading the manifest would take these for prompt arguments and try to fill them in. The manifest should name only the parameters a client is expected to provide, still in declaration order. This changes the parameter list for any prompt that takes such values. Application services injected into a prompt method are out of scope and may stay listed.

The prompt half of the manifest takes whatever GetParameters returns and turns each entry into a name, with an empty string where reflection has none. Nothing looks at the parameter's type. That is fine as long as a prompt method takes only values typed in by a client, but a method signature in this style of server serves two audiences. Some parameters come from the request's arguments, and others are handed over by the server when it invokes the method. The descriptor mixes the two.

Take a prompt method with the parameters string projectId and CancellationToken cancellationToken. Today its descriptor carries projectId and cancellationToken, so the manifest advertises a second argument that nobody can meaningfully send. With the type taken into account, the list is just projectId. A method declared with IProgress<int> progress, string from and string to goes from progress, from, to down to from, to. The surviving names keep their relative order, because filtering a sequence does not rearrange it.

I want to decide by type and not by name. Skipping anything called cancellationToken would miss a parameter called ct, and would wrongly drop a string that happens to carry a reserved-looking name. The type is what determines who provides the value, and it is already on the ParameterInfo. An attribute to mark server-side parameters is another possibility, but it would put the burden on every prompt author and would fail silently whenever somebody forgot it.

The fixed part of the rule is a short array next to PromptTypes, in the same shape: CancellationToken, IServiceProvider, ClaimsPrincipal and the open IProgress<>. The progress interface needs a small step before the lookup, since a parameter's type is a closed generic such as IProgress<int> and never equals the open definition. I therefore reduce a generic type to its definition first and compare that. Matching every closed form is deliberate: a progress sink is a live callback object, so no payload type makes it something a client can write down.

For the library's own objects I prefer comparing namespaces over listing types. The server and request context types have probably been named differently across releases of the library, and tying the manifest to one of those names would make it fragile on an upgrade. The prompt attribute lives in the same namespace as they do, so I can take the namespace from typeof(McpServerPromptAttribute) and avoid a literal string. The cost is that any other type in that namespace is treated as server-supplied too, which seems right for a namespace devoted to the server side.

Services from the application's own container are the case I leave alone. Recognising them would mean asking the container which types it knows, and the scan works from static reflection with no container at hand. Guessing, for instance by dropping every interface, would also hide a legitimate collection argument declared as IEnumerable<string>. A parameter that is wrongly hidden is worse than one that is wrongly shown, because the client then has no hint that it exists. So anything the rule does not recognise stays in the list, and the comment on the array should say so.

For the rest of the program the effect is narrow. The provider is registered as a singleton behind IMcpManifestMetadataProvider, and neither the signature of GetPrompts nor the way the class is constructed changes. The descriptor still receives a string array, and a method with only server-supplied parameters gets an empty one. Whether any current prompt method takes one of these types still has to be checked; if none does, the manifest comes out the same as before and the rule only matters for prompts written later. The summary above GetPrompts promises the method's parameter names without qualification, so it has to be reworded along with the behaviour.

A test should pin down that no descriptor from GetPrompts names a parameter of the recognised types, and that ordinary parameters such as strings, numbers and string collections are all present in declaration order. Since PromptTypes is fixed, the practical way is to reflect over the real prompt methods and compare their signatures with the descriptors. The progress case deserves particular attention, because a comparison that forgot the generic definition would still compile and simply never match.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Security.Claims;
+using System.Threading;
 using ModelContextProtocol.Server;
 using Dalrotix.Core.Mcp;
 using Dalrotix.MCP.Prompts;
@@ -39,6 +41,19 @@
     ];
 
     /// <summary>
+    /// Parameter types the server fills in when it invokes a prompt. Generic types are listed by
+    /// their open definition. Types from the MCP server namespace are recognised separately, and
+    /// application services are not recognised at all, so those stay in the manifest.
+    /// </summary>
+    private static readonly Type[] ServerSuppliedTypes =
+    [
+        typeof(CancellationToken),
+        typeof(IServiceProvider),
+        typeof(ClaimsPrincipal),
+        typeof(IProgress<>),
+    ];
+
+    /// <summary>
     /// The attribute's Name wins when set, otherwise the method name is used; a method without a
     /// Description attribute gets an empty description.
     /// </summary>
@@ -53,8 +68,9 @@
             .ToArray();
 
     /// <summary>
-    /// Same scan as the tools, plus the method's parameter names in declaration order, using an
-    /// empty string where reflection reports no name.
+    /// Same scan as the tools, plus the names of the parameters a client provides, in declaration
+    /// order, using an empty string where reflection reports no name. Parameters the server is
+    /// known to supply itself are left out.
     /// </summary>
     public IReadOnlyList<McpPromptDescriptor> GetPrompts() =>
         PromptTypes
@@ -64,6 +80,24 @@
             .Select(pair => new McpPromptDescriptor(
                 pair.attr!.Name ?? pair.method.Name,
                 pair.method.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty,
-                pair.method.GetParameters().Select(parameter => parameter.Name ?? string.Empty).ToArray()))
+                GetClientParameterNames(pair.method)))
             .ToArray();
+
+    private static string[] GetClientParameterNames(MethodInfo method) =>
+        method.GetParameters()
+            .Where(parameter => !IsServerSupplied(parameter.ParameterType))
+            .Select(parameter => parameter.Name ?? string.Empty)
+            .ToArray();
+
+    /// <summary>
+    /// The namespace comparison covers the library's server and request context objects without
+    /// depending on their individual type names.
+    /// </summary>
+    private static bool IsServerSupplied(Type type)
+    {
+        var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+        return ServerSuppliedTypes.Contains(definition)
+            || definition.Namespace == typeof(McpServerPromptAttribute).Namespace;
+    }
 }
